Only rewarded ads are checked for skipping networks that are not ready when taking turns. Interstitial and banner turns, and asking about one network's interstitial readiness, have no such check. A turn that lands on an unready network would go unnoticed. Cover these cases.

The suite checks turn-taking in several places, but only one test runs it with a single ready network. `TurnOnlyPicksReadyNetworks` makes just OppoAds ready for Incent and expects both rewarded shows there. Interstitials and banners are only checked with both networks ready, where alternating is correct anyway. If the SDK skipped the readiness check for those kinds, the turn would land on the other network and nothing would fail. `WeightedInsertFallsBackToTheReadyNetwork` covers a fallback, but only through `InsertRate = 1`, not through plain turn-taking. The typed query `IsInsertReady(typeof(OppoAds))` is only ever asserted true after both networks are ready. It is never asserted false while that network is unready.

I prefer new cases that mirror the existing rewarded one over piling more shows into the large interstitial and banner tests. Those tests already pin exact sequences, and a separate test makes it clear which behaviour breaks. For the typed query, the natural spot is the fallback test, right after only GdtAds is made ready. There, `IsInsertReady()` should be true and `IsInsertReady(typeof(OppoAds))` false. That contrast shows the typed query really looks at the one network and not at the kind as a whole.

Take the new interstitial case with only GdtAds ready and three shows: `ShowInsert()`, `ShowInsert("menu")`, `ShowInsert()`. Today's turn-taking, if it ignored readiness, would give GdtAds, OppoAds, GdtAds. The expected sequence is GdtAds three times. The banner case makes only OppoAds ready and runs show, close, show. It expects `showBanner` on OppoAds twice and the single `closeBanner` on OppoAds too, so the close follows the network that actually showed.

The rate fields are static on `TJSDK`. Other tests set them, so they may carry over between tests. I choose the ready network in each case so that a leftover `InsertRate` or `BannerRate` of 0 or 1 cannot change the outcome: either the rate points at the ready network, or it must fall back to it. The assertions work through `Shown`, which already ignores the `isInsertReady` and `isBannerReady` calls, so readiness queries do not pollute the sequences.

@@ -132,6 +132,9 @@
     {
         List<bool> results = new List<bool>();
         Ready("Insert", "GdtAds");
+        // Only GdtAds is ready, so the kind is ready while OppoAds on its own is not.
+        Assert.True(sdk.IsInsertReady());
+        Assert.False(sdk.IsInsertReady(typeof(OppoAds)));
         TJSDK.InsertRate = 1;
         // InsertRate is 1 but only GdtAds is ready, so the show falls back to GdtAds.
         sdk.ShowInsert();
@@ -151,6 +154,27 @@
         sdk.ShowIncent();
         sdk.ShowIncent();
         Assert.Equal(new[] { "OppoAds", "OppoAds" }, Shown("showIncent"));
+    }
+
+    [Fact]
+    public void InsertTurnOnlyPicksReadyNetworks()
+    {
+        Ready("Insert", "GdtAds");
+        sdk.ShowInsert();
+        sdk.ShowInsert("menu");
+        sdk.ShowInsert();
+        Assert.Equal(new[] { "GdtAds", "GdtAds", "GdtAds" }, Shown("showInsert"));
+    }
+
+    [Fact]
+    public void BannerTurnOnlyPicksReadyNetworksAndClosesThere()
+    {
+        Ready("Banner", "OppoAds");
+        sdk.ShowBanner();
+        sdk.CloseBanner();
+        sdk.ShowBanner();
+        Assert.Equal(new[] { "OppoAds", "OppoAds" }, Shown("showBanner"));
+        Assert.Equal("OppoAds", Shown("closeBanner").Single());
     }
 
     [Fact]
